Tuning the mimic currently means editing the config file and restarting the game. The reveal duration, box scale, chase speed, damage, health and spawn chance are all read live when they are used, but nothing ever rereads the file while the game runs. The development tooling already provides preview hotkeys, so I want an optional development key that rereads the settings from disk on demand. It should be off by default, so players see no change. It should apply the same migration rules as startup and log the values it now uses.

Today Awake binds every entry once, runs the SettingsRevision migration inline and then never touches the config file again. The callers read the values at the moment they are used. MimicService clamps ChaseSpeed, Damage, SpawnChance, RevealSeconds and RevealedBoxScale each time it needs them, and PresentMimicPreview reads RevealSeconds per pose and RevealedBoxScale when it initializes a preview. So the only thing that prevents live tuning is that the in-memory entries never learn about edits made to the file on disk. A reload of the ConfigFile is enough to make those call sites pick up new numbers. The values of these settings stay as they are; only when they are refreshed changes.

The key needs a home that keeps running. Checking it in an Update on the plugin itself is the obvious choice, but this file goes to some trouble to keep its per-frame work off the plugin's own object. It creates a separate DontDestroyOnLoad runtime and even rebuilds it from a StartOfRound.Awake postfix when it is lost. That pattern suggests the plugin's object cannot be trusted to stay alive. So I will put a small MonoBehaviour next to MimicService and PresentMimicPreview on that runtime object, and EnsureRuntime will add it. The reloader then survives in exactly the same way the existing components do, and a rebuilt runtime gets it again for free.

Because the reloader does not live on the plugin, the reload cannot use the instance property Config. I will keep a static reference to the ConfigFile in a private field, set at the top of Awake next to Log. Shutdown will clear it, and the reload becomes a static method on Plugin that returns early when that reference is null. This follows the way Shutdown already nulls runtime and patches.

The key itself will be a new "Development" entry typed as the input system's Key enum. BepInEx stores enums by name, so the file will hold something like F7. UnityEngine.InputSystem is already imported but unused, so Keyboard.current and its key indexer are available without a new dependency. The default is Key.None, and the reloader treats None as disabled. That way existing installs behave exactly as before, and nothing reacts to a key that another mod or the game might want. Keyboard.current can be null on a machine without a keyboard device, so the reloader checks for that before indexing. It also reads the entry through a null-conditional, because the runtime could in principle tick before Awake has bound it.

The migration is the subtle part. It currently lives inline in Awake and is guarded by SettingsRevision below 4. If someone resets the revision in the file, or pastes an old config over the current one, a reload would bring back pre-migration values without the corrections that startup would apply. So I will lift the migration into a private static method and use it both from Awake and after each reload. To do that, the revision entry moves from a local into a static field. The method returns early once the revision is 4 or more. Below that, it still forces Damage to 40, replaces a chase speed of exactly 3.2 with 12, and stores 4. That is the same rule as before, so startup behaviour is unchanged. The explanatory comment moves with the code so it stays true.

I also considered whether Awake's early return on a second instance matters. A second plugin instance never sets the static ConfigFile reference, because the early return happens first. So the reload always targets the file that the first, real initialisation bound. That is the file whose entries the rest of the program reads.

Reload failures should not break a running session. ConfigFile.Reload reads from disk, and a locked or half-written file can throw. I will catch the exception, log a warning with only the exception type name, and skip the migration, which matches the style of MimicService's "Ignored invalid mimic message" warning. This needs a using for System. On success I log one info line with the enabled flag, spawn chance, chase speed, damage, health, reveal seconds and box scale. That way whoever is tuning can confirm what the running game now uses, raw as stored; the callers still clamp these values at use.

A worked example: the config has SettingsRevision 4, ChaseSpeed 12 and AttackDamage 40, and the game is running. The user edits the file to ChaseSpeed 8 and AttackDamage 25. Under the present code nothing happens: pursuit keeps ramping to 12 and bites carry 40 until restart. With ReloadConfigKey set to F7, pressing F7 rereads the file. ChaseSpeed.Value becomes 8, so the next pursuit tick in MimicService caps at min(8, current speed plus 1.2 per second). The next bite packet carries Mathf.Clamp(25, 5, 40), which is 25. A second example: the user sets SettingsRevision to 0 and AttackDamage to 20, then reloads. The migration runs, forces Damage back to 40 and writes revision 4. This is the same result a restart would produce today.

The other side effects are small. Reload raises SettingChanged on the entries, and nothing in this file listens to it. Values such as Health are snapshotted by MimicGift at creation, so a reload affects only mimics spawned afterwards, and that is acceptable for a development aid. Gameplay settings still matter only on the host, as their descriptions say. The header comment needs to mention the third runtime component, and the EnsureRuntime comment that says "the two components" becomes false, so both need correcting.

For tests, I would pin four things. With the default None key, pressing anything does not reload. Writing a changed value to the file and calling the reload method updates ChaseSpeed.Value. A reloaded file with a revision below 4 comes out with Damage 40 and revision 4. And EnsureRuntime after a destroyed runtime yields an object that carries the reloader again.

@@ -1,10 +1,12 @@
 /*
  * Binds the host, visual and development settings, migrates old values, builds the mimic assets,
- * applies every Harmony patch, and creates a persistent runtime object carrying MimicService and
- * PresentMimicPreview. If that runtime object has been destroyed, a StartOfRound.Awake postfix
+ * applies every Harmony patch, and creates a persistent runtime object carrying MimicService,
+ * PresentMimicPreview and SettingsReloader, which rereads the config file when the optional
+ * development key is pressed. If that runtime object has been destroyed, a StartOfRound.Awake postfix
  * creates it again. On application quit, Shutdown destroys the runtime object, removes the patches
  * and unhooks itself.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,6 +38,7 @@
     internal static ConfigEntry<float> ChaseSpeed;
     internal static ConfigEntry<int> Damage;
     internal static ConfigEntry<int> Health;
+    internal static ConfigEntry<Key> ReloadConfigKey;
     /// <summary>
     /// A non-null value means initialisation has already run; a second Awake returns at once
     /// instead of binding and patching twice.
@@ -45,12 +48,19 @@
     /// The single persistent host for the runtime components; EnsureRuntime creates it on demand.
     /// </summary>
     private static GameObject runtime;
+    /// <summary>
+    /// The config file bound by the initialising Awake; the runtime reloader rereads it from disk.
+    /// </summary>
+    private static ConfigFile settings;
+    private static ConfigEntry<int> settingsRevision;
 
     private void Awake()
     {
         if (patches != null) return;
         Log = Logger;
+        settings = Config;
         EnableVisualPreview = Config.Bind("Development", "EnableVisualPreview", false, "Local visual preview only: F8 place a dormant mimic, F9 reveal/reset, F10 remove. Does not spawn a network enemy or change real gifts.");
+        ReloadConfigKey = Config.Bind("Development", "ReloadConfigKey", Key.None, "Key that rereads this config file from disk while the game runs, so visual and host values can be tuned without restarting. None disables it.");
         RevealedBoxScale = Config.Bind("Visuals", "RevealedBoxScale", 2.4f, new ConfigDescription("Uniform box growth after revealing; original wrapping, ribbon and mesh proportions are retained.", new AcceptableValueRange<float>(1.1f, 4f)));
         RevealSeconds = Config.Bind("Visuals", "RevealSeconds", 1.8f, new ConfigDescription("Transformation duration; the host supplies this value for network mimics.", new AcceptableValueRange<float>(0.5f, 5f)));
         Enabled = Config.Bind("Host", "Enabled", true, "Enable rare indoor mimic spawns; host controls gameplay.");
@@ -58,16 +68,8 @@
         ChaseSpeed = Config.Bind("Host", "ChaseSpeed", 12f, new ConfigDescription("Maximum pursuit speed. Accelerates from 3 m/s at the native Bracken's 1.2 m/s per second.", new AcceptableValueRange<float>(3f, 12f)));
         Damage = Config.Bind("Host", "AttackDamage", 40, new ConfigDescription("Damage on jaw contact. Default 40 matches the installed Thumper; bites repeat while the victim remains reachable.", new AcceptableValueRange<int>(5, 40)));
         Health = Config.Bind("Host", "Health", 3, new ConfigDescription("Number of validated melee hits to defeat the mimic.", new AcceptableValueRange<int>(1, 8)));
-        // SettingsRevision runs the migration once per config file. Below 4, it forces damage to
-        // 40 and replaces a chase speed of exactly 3.2 with 12; any other chase speed is kept. It
-        // then stores 4.
-        var revision = Config.Bind("Host", "SettingsRevision", 0, "Internal migration version for requested mimic behavior.");
-        if (revision.Value < 4)
-        {
-            Damage.Value = 40;
-            if (Mathf.Approximately(ChaseSpeed.Value, 3.2f)) ChaseSpeed.Value = 12f;
-            revision.Value = 4;
-        }
+        settingsRevision = Config.Bind("Host", "SettingsRevision", 0, "Internal migration version for requested mimic behavior.");
+        MigrateSettings();
         // Assets are built before patching because the patched save-load code compares items
         // against MimicAssets.Definition.
         MimicAssets.Build();
@@ -84,16 +86,49 @@
         // runtime is rebuilt here.
         if (runtime != null) return;
         runtime = new GameObject("PresentMimic.Runtime");
-        // The object survives scene loads; the two components added to it do the per-frame work.
+        // The object survives scene loads; the three components added to it do the per-frame work.
         DontDestroyOnLoad(runtime);
         runtime.AddComponent<MimicService>();
         runtime.AddComponent<PresentMimicPreview>();
+        runtime.AddComponent<SettingsReloader>();
+    }
+
+    // SettingsRevision runs the migration once per config file, at load and after each reload.
+    // Below 4, it forces damage to 40 and replaces a chase speed of exactly 3.2 with 12; any other
+    // chase speed is kept. It then stores 4.
+    private static void MigrateSettings()
+    {
+        if (settingsRevision.Value >= 4) return;
+        Damage.Value = 40;
+        if (Mathf.Approximately(ChaseSpeed.Value, 3.2f)) ChaseSpeed.Value = 12f;
+        settingsRevision.Value = 4;
+    }
+
+    /// <summary>
+    /// Rereads the config file from disk; callers read the entries when used, so new values take
+    /// effect on their next read.
+    /// </summary>
+    internal static void ReloadSettings()
+    {
+        if (settings == null) return;
+        try
+        {
+            settings.Reload();
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning("Could not reload Present Mimic settings: " + e.GetType().Name);
+            return;
+        }
+        MigrateSettings();
+        Log.LogInfo($"Present Mimic settings reloaded: enabled {Enabled.Value}, spawn chance {SpawnChance.Value}, chase speed {ChaseSpeed.Value}, damage {Damage.Value}, health {Health.Value}, reveal {RevealSeconds.Value}s, box scale {RevealedBoxScale.Value}.");
     }
 
     private static void Shutdown()
     {
         if (runtime != null) Destroy(runtime);
         runtime = null;
+        settings = null;
         patches?.UnpatchSelf();
         patches = null;
         // The handler is removed so quitting does not run Shutdown a second time through a stale
@@ -110,3 +145,18 @@
     /// </summary>
     private static void Postfix() => Plugin.EnsureRuntime();
 }
+
+/// <summary>
+/// Watches the development reload key from the persistent runtime object, which outlives the
+/// plugin's own object.
+/// </summary>
+internal sealed class SettingsReloader : MonoBehaviour
+{
+    private void Update()
+    {
+        var key = Plugin.ReloadConfigKey?.Value ?? Key.None;
+        var keyboard = Keyboard.current;
+        if (key == Key.None || keyboard == null || !keyboard[key].wasPressedThisFrame) return;
+        Plugin.ReloadSettings();
+    }
+}
